When a page of items fails to load, the collection silently throws the exception away, so an application cannot show an error or offer a retry. Add a `PageLoadFailed` event that reports the page index and the exception. Cancelled loads must not raise it.

In `LoadPage`, the load function catches any exception thrown while the token is not cancelled and returns null. The completion callback sees the null output, removes the placeholder and the loader, calls `EnsureIsLoading` and returns. That recovers well, since the next `GetItem` requests the page again, but the exception is lost at the catch. To a subscriber, a failed page looks like loading that simply ended.

Take page 3 with a page size of 100, where `GetRange(300, 100, ...)` throws a `TimeoutException`. Today the page is dropped and nobody hears why. With the event, the page is dropped in the same way and subscribers then receive 3 and that `TimeoutException`. If the token is already cancelled when the provider throws, the filter still declines the exception, no null output is produced, and the event stays silent. With no subscribers, behaviour is as before.

I keep the exception in a local of `LoadPage` that both lambdas capture. Each call has its own local, so two failing pages cannot mix up their errors, and the write happens before the callback gets the null output. Putting the error on `LoaderOutputData` would also work, but null already means failure here and I would have to change that convention. Raising the event straight from the catch would be shorter, but it would run on the loading side, before the placeholder is gone. An `Action<int, Exception>` carries both values without a new arguments class.

The event comes last in the failure branch, after `EnsureIsLoading`. A handler that reads an item of the failed page can therefore start a fresh request, because neither the placeholder nor the old loader is in the way. A handler that always retries at once could loop against a dead provider, so the retry policy stays with the subscriber. Tests should pin down the index and exception instance, the placeholder being gone when the handler runs, and silence after a cancel. Failures of the count load are a separate matter and stay out of this event.

@@ -42,6 +42,17 @@
 
         #endregion
 
+        #region Load failures
+
+        /// <summary>
+        /// Raised on uiScheduler with the page index and the provider's exception when a page load
+        /// fails. The page is already dropped by then, so reading one of its items requests it
+        /// again. Cancelled loads do not raise this event.
+        /// </summary>
+        public event Action<int, Exception> PageLoadFailed;
+
+        #endregion
+
         #region Properties
 
         public bool IsLoading
@@ -120,6 +131,9 @@
             // token, so the loader's callback skips its result.
             var data = new LoaderInputData(CancellationTokenSource.Token, ItemsProvider, pageIndex, PageSize);
 
+            // Set by the load function on failure and read by the completion callback.
+            Exception error = null;
+
             var loader = new PageLoader(
                 input =>
                 {
@@ -132,9 +146,10 @@
                         var items = input.ItemsProvider.GetRange(input.PageIndex * input.PageSize, input.PageSize, input.CancellationToken);
                         return new LoaderOutputData(input, items);
                     }
-                    catch (Exception) when (!input.CancellationToken.IsCancellationRequested)
+                    catch (Exception ex) when (!input.CancellationToken.IsCancellationRequested)
                     {
                         // A failed load yields no output so the completion can drop the page.
+                        error = ex;
                         return null;
                     }
                 },
@@ -146,6 +161,8 @@
                         Pages.Remove(pageIndex);
                         Helper.Remove(_pageLoaders, l => l.PageIndex == pageIndex);
                         EnsureIsLoading();
+                        // Raised last, so a handler may request the page again right away.
+                        PageLoadFailed?.Invoke(pageIndex, error);
                         return;
                     }
 
